On Android the only control over the intro movies is all or nothing: `android_skip_intro_videos` silences every one. Someone tired of one logo has to give up the rest as well.

Let peldelix.cfg name single movies to leave out, under `android_skip_named_videos`: file names separated by commas, in any letter case, with or without `.bik`. Those movies should not play at startup, neither ahead of the guest nor when it asks, from the first run on. The others play as before. Startup should report how many were left out and warn about names matching no movie. The learned record must not lose left-out names.

Today the configuration reaches startup through one boolean. `_Ready` reads the settings, passes them straight into `SkipsVideos`, and keeps only `_skip`. If that is true, the video node stops processing and the method returns before any loading begins. If it is false, the loader gets just a root folder and the path of the record, so nothing a person writes in the settings can affect a single movie.

Inside `Load` the consequence is plain. Every name in the record whose file still exists is read and added to `ahead`, and `TakeLoaded` then puts each of those on the queue. The comment there says that even a name whose movie is gone stays in the record. A movie that has been learned once is therefore played ahead on each later run for as long as its file is there, and the only switch in reach takes all the others with it.

Hand-editing the record looks like a cheap answer, but it does not hold. Taking a name out only stops the host from playing that movie ahead. The guest probably still asks for it, at which point it is shown as an ordinary request and very likely written down again. The wish to leave a movie out belongs in the settings, where the program reads it and never writes it back.

Not playing a movie ahead is only half of the job, because the guest has to be satisfied too. The existing code already has a way to express that. For each movie played ahead, `TakeLoaded` calls `ExpectAhead` on the video node and adds the length to `_aheadSizes`, which is the set the guest is given. As I read it, those two steps are what make a later request for the same movie end at once instead of showing it a second time.

So a left-out movie can be treated as one that has already been played: it is expected and its size is recorded, but it never goes on the queue. I prefer this to a new flag on the guest session, since that would spread the change to other types for something the present hand-over can already say. The state is not new either. A queued movie is already expected before it has started, so expectation without playback happens today. I still want to confirm that `ExpectAhead` waits for nothing that only `PlayAhead` supplies.

Those two steps now serve two loops, so they move into a small `Expect` method, along with the comment about sizes arriving after `PlayVideos`. The queueing stays in the loop over `Ahead`. The size is now added just before the enqueue instead of just after it, which makes no difference within one pass of that loop.

Where the left-out movies are looked up matters. If I only filtered the record, the setting would do nothing on a first run, because `Load` returns early when the record does not exist. The loop over the movie folder runs before that return and already visits every `.bik` file to note its length, so I match names there. The bytes have to be read as well, because `ExpectAhead` takes the movie itself and not its length.

The record keeps its meaning. In the second loop a name goes into `learnedTo` before the new check, so a left-out movie remains in the list that becomes `_previous`. Once the person removes it from the setting, it is played ahead again from its old position. Dropping it from the list would be simpler to picture, but it would turn a reversible preference into lost data.

Take a record holding `logo.bik`, `intro.bik` and `legal.bik`, all present in the folder, with the setting `logo, Legal.BIK`. The present lines ignore the setting: three movies are read, three are queued, and the message announces 3 startup videos. With the new lines `SkippedNames` gives `logo.bik` and `Legal.BIK`, compared without regard to case. Only `intro.bik` reaches the queue, the other two are expected without being queued, and the messages say 1 is played ahead and 2 are left out. All three lengths are in `_aheadSizes` in both cases, and `Learned` still holds all three names.

Now take a slip such as `lgo`. It becomes `lgo.bik`, matches no file, and without a word the person would only see the logo play again and wonder why. `Unmatched` starts as a copy of every configured name and loses each one that is found, so what remains can be named in a warning. If the movie folder itself is missing, `Load` returns before the loop and every configured name is reported, which is still a true statement.

Parsing stays forgiving where that costs nothing. Entries are trimmed, and blank ones are dropped, so a trailing comma is harmless. The extension is appended unless the entry already ends in it in any case, which means a name with another dot, like `intro.v2`, becomes `intro.v2.bik`. I do not accept folder paths: an entry with a folder in front matches nothing and shows up in the warning. I still have to check that the settings reader hands over a value containing commas unchanged.

Two limits come with the current design. The guest's set holds lengths only, so another movie of exactly the same size as a left-out one may be silenced along with it; the same ambiguity already exists for movies played ahead, and I note it beside the key. Also, the folder is read on a worker, so a request that arrives before `TakeLoaded` has picked up the result can still get through. Reading whole movies on the main thread to close that gap would be a poor trade. A left-out movie that cannot be read faults the load, just as an unreadable learned one does.

Existing behaviour is untouched when the key is absent: `SkippedNames` returns an empty set, no file passes the new test, and neither new message appears. `SkipsVideos` keeps its signature and the all-off switch still returns before the names are even parsed, so it wins when both are set. The game host creates the node and calls `PlayVideos`, and neither needs to change. `Load` and `Videos` are private, so widening them affects nobody outside. The settings are read once into a local and both questions are put to that.

`SkippedNames` is public and static like its neighbour, so a test can feed it a plain dictionary: a missing key gives an empty set, mixed case and spacing are accepted, ` , ` gives nothing, and `logo,LOGO.bik` gives one entry. A test with a temporary folder would be worth having for the rest, if `Load` can be reached from one. It should pin down that a left-out movie is found with no record present, that it is missing from `Ahead` when the record names it, and that its name survives in `Learned`.

@@ -26,6 +26,24 @@
     public static bool SkipsVideos(IReadOnlyDictionary<string, string> values) =>
         Engine_PeldelixConfig.Bool(values, SkipVideosKey);
 
+    /// <summary>
+    /// Names single movies in peldelix.cfg that must not play at startup, while the others
+    /// still do: file names separated by commas, in any case, with or without ".bik". Movies
+    /// are told apart by size, so one of exactly the same size may be left out too.
+    /// </summary>
+    public const string SkipNamedVideosKey = "android_skip_named_videos";
+
+    /// <summary>The file names listed under <see cref="SkipNamedVideosKey"/>, compared without case.</summary>
+    public static HashSet<string> SkippedNames(IReadOnlyDictionary<string, string> values)
+    {
+        const string Extension = ".bik";
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!values.TryGetValue(SkipNamedVideosKey, out string? listed)) return names;
+        foreach (string name in listed.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            names.Add(name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase) ? name : name + Extension);
+        return names;
+    }
+
     /// <summary>Names recorded on an earlier run, in the order the title asked for them.</summary>
     public const string LearnedFile = "startup-videos.txt";
 
@@ -74,7 +92,12 @@
     private string _learned = string.Empty;
 
     /// <summary>Everything the background load hands back, built off the main thread.</summary>
-    private sealed record Videos(List<string> Learned, List<byte[]> Ahead, Dictionary<long, string> Names);
+    private sealed record Videos(
+        List<string> Learned,
+        List<byte[]> Ahead,
+        Dictionary<long, string> Names,
+        List<byte[]> Skipped,
+        HashSet<string> Unmatched);
     private int _guestBus = -1;
     private bool _guestMuted;
 
@@ -90,7 +113,8 @@
         _video.GuestRequested = Asked;
 
         // Reading the movie folder and the record happens off the main thread.
-        _skip = SkipsVideos(Engine_PeldelixConfig.Read(out _));
+        IReadOnlyDictionary<string, string> settings = Engine_PeldelixConfig.Read(out _);
+        _skip = SkipsVideos(settings);
         if (_skip)
         {
             _video.SetProcess(false);
@@ -99,35 +123,50 @@
         _learned = Path.Combine(AndroidRuntimeOptions.TitleDirectory(OS.GetUserDataDir()), LearnedFile);
         // Copies go to the worker, so the task reads no fields of this node.
         var learned = _learned;
+        var skipped = SkippedNames(settings);
         string root = Engine_GameData.Resolve();
-        _loading = Task.Run(() => Load(root, learned));
-    }
-
-    private static Videos Load(string root, string learned)
+        _loading = Task.Run(() => Load(root, learned, skipped));
+    }
+
+    private static Videos Load(string root, string learned, HashSet<string> skipped)
     {
         var learnedTo = new List<string>();
         var ahead = new List<byte[]>();
         var names = new Dictionary<long, string>();
+        var leftOut = new List<byte[]>();
+        // Starts as every name in the setting; each one found in the folder is taken out.
+        var unmatched = new HashSet<string>(skipped, StringComparer.OrdinalIgnoreCase);
+        // Holds the collections themselves, so every return hands back what was filled so far.
+        var videos = new Videos(learnedTo, ahead, names, leftOut, unmatched);
 
         Engine_VideoLibrary library = Engine_VideoLibrary.Load(root);
         string videoDir = Path.Combine(library.Directory, "art", "videos");
         if (library.Directory.Length == 0 || !Directory.Exists(videoDir))
-            return new Videos(learnedTo, ahead, names);
+            return videos;
         foreach (string movie in Directory.EnumerateFiles(videoDir, "*.bik"))
+        {
+            string fileName = Path.GetFileName(movie);
             // A duplicate size cannot be told apart later, so only the first name is kept.
-            names.TryAdd(new FileInfo(movie).Length, Path.GetFileName(movie));
+            names.TryAdd(new FileInfo(movie).Length, fileName);
+            // Looked up in the folder and not in the record, so the setting works on a first run.
+            if (!skipped.Contains(fileName)) continue;
+            leftOut.Add(File.ReadAllBytes(movie));
+            unmatched.Remove(fileName);
+        }
 
         // No record on a first run; the record remembers the movies for the next.
-        if (!File.Exists(learned)) return new Videos(learnedTo, ahead, names);
+        if (!File.Exists(learned)) return videos;
         foreach (var name in File.ReadAllLines(learned).Select(static line => line.Trim()).Where(static line => line.Length > 0))
         {
             learnedTo.Add(name);
             // Only the file name part is used, so the path stays inside the video folder. Names
             // whose movie is gone stay in the record but are not played.
             var movie = Path.Combine(videoDir, Path.GetFileName(name));
+            // The same goes for names the setting leaves out, so they play again once it is lifted.
+            if (skipped.Contains(Path.GetFileName(name))) continue;
             if (File.Exists(movie)) ahead.Add(File.ReadAllBytes(movie));
         }
-        return new Videos(learnedTo, ahead, names);
+        return videos;
     }
 
     /// <summary>
@@ -228,13 +267,25 @@
         _previous = loaded.Learned;
         foreach (byte[] movie in loaded.Ahead)
         {
-            _video.ExpectAhead(movie);
+            Expect(movie);
             _queue.Enqueue(movie);
-            // These sizes can arrive after PlayVideos has handed the set to the guest.
-            _aheadSizes.Add((uint)movie.Length);
-        }
+        }
+        // Never queued: a movie left out by name counts as one that has already played.
+        foreach (byte[] movie in loaded.Skipped) Expect(movie);
         if (loaded.Ahead.Count > 0)
             GD.Print($"[android] playing {loaded.Ahead.Count} startup video(s) ahead of the guest");
+        if (loaded.Skipped.Count > 0)
+            GD.Print($"[android] leaving out {loaded.Skipped.Count} startup video(s) by name");
+        if (loaded.Unmatched.Count > 0)
+            GD.PushWarning($"[android] {SkipNamedVideosKey} matches no movie for [{string.Join(", ", loaded.Unmatched)}]");
+    }
+
+    /// <summary>Marks a movie as the host's, so the guest's own request for it shows nothing.</summary>
+    private void Expect(byte[] movie)
+    {
+        _video.ExpectAhead(movie);
+        // These sizes can arrive after PlayVideos has handed the set to the guest.
+        _aheadSizes.Add((uint)movie.Length);
     }
 
     /// <summary>
